Working through the pay class list one user at a time is awkward. Every time the list is shown its rows are reloaded, and nothing takes the reader back to the user they were on. A user can only be opened with the mouse, and a double-click opens whichever row has focus, not necessarily the one clicked.

After a reload the list should return to the same user, or to the same position if that user is gone. Enter should open the focused user, except while typing in a text box, and a double-click should open the clicked row.

The list is a working surface: someone opens a user, changes a pay class, comes back and takes the next one. I want that loop to hold together. Three things in the present code get in its way, and all three come down to which row the panel believes it is on.

The first is the reload. ShowPanel calls LoadData every time, and LoadData finishes by assigning a freshly built table to gridControl1.ItemsSource. Nothing around that assignment records which row had focus or puts focus back. To the grid a new table is a new source, so focus probably falls back to the top. AttendanceManagement holds this panel in a field and calls ShowPanel on it, so the same instance is probably shown again and again, and the place is lost on each return.

The second is the double-click. The handler computes rowHandle from the mouse event and uses it only to reject clicks that miss a data row. The seven values then come from GetFocusedRowCellValue, which ignores rowHandle. The existing comment admits that this depends on the click having moved focus. If row 4 is double-clicked while focus is still on row 2, the present lines pass the values of row 2 to the detail panel. With the values read through GetCellValue and the clicked handle, the same click passes the values of row 4.

The third is the keyboard. The constructor only calls InitializeComponent, and the opening code sits inside a mouse handler that needs MouseButtonEventArgs to find its row. Someone moving through the rows with the arrow keys has to reach for the mouse to open each one.

The opening code therefore becomes OpenUser, which takes a row handle. The double-click hands it the handle under the mouse and Enter hands it the focused handle, so both routes pass the same values to the same pnlUserPayClass instance. OpenUser also sets FocusedRowHandle to the row it opens. That turns the old assumption into something the code ensures, and it means the next reload remembers the user who was actually opened.

For the place itself I keep the UserID and not the row handle. A handle is only a position under the current sort, and the fresh table can hold more or fewer rows than the old one. Suppose focus is on user 1041 at visible index 40 and one new user sorts ahead of them. Restoring index 40 would land on a neighbour, whereas looking up 1041 finds them at index 41. Under the present lines neither happens, because nothing is looked up at all.

The visible index is still worth keeping as a second choice. If 1041 is no longer in the list, the row that now stands where they stood is the natural one to take next. If they were the last of 41 rows and 40 remain, index 40 no longer exists, so I take the smaller of the remembered index and the last index, which gives 39. A user hidden by an active filter comes out the same way, because the grid should return an invalid, negative handle for a source row it does not show.

The lookup goes through the table, not the grid. LoadData has just built dt, so walking its rows gives a source index, and GetRowHandleByListIndex converts that into a handle under whatever sort is active. Each UserID probably occurs once in the list. If one ever repeated, the first match would win, which is acceptable for restoring focus.

There are a few cases where I do not want to go anywhere. On the very first load there is no earlier row, so the remembered UserID is null and the grid starts wherever it starts now. If focus is on a group row or the filter row, the handle is negative and the old place is cleared, because jumping to a user from some earlier visit would be more confusing than starting over. An empty grid is different. A query that returns no rows says nothing about where the reader was, so the earlier place survives it and is used once rows come back.

I remember the place immediately before the new table is bound, inside the existing try. If the query throws, that point is never reached, the old rows stay bound as they do now, and focus is not touched. Restoring comes straight after binding in the same block, so a failure there is logged through the same catch as the rest of LoadData. Doing it in ShowPanel instead would split the work between two methods and would have to guess whether the binding had happened.

For Enter I use PreviewKeyDown on the grid, since the grid probably consumes Enter for its own navigation before a bubbling KeyDown could see it. The price is that the handler also sees keys meant for editors inside the grid, such as a search or filter box. When the original source is a text box I leave the key alone, so confirming a search does not open a user. Enter combined with a modifier is left alone too. Once a data row is confirmed I mark the key handled, so the grid does not move focus at the same moment.

The double-click does nothing when MainWindow.IsServerConfigurationChange returns true, and Enter has to respect the same rule. I call it in the key handler only after the key and the row have qualified, so ordinary typing and arrow movement do not trigger the check. In the mouse handler it stays first, as it is today. The log entry for a failed open also keeps its present method name, even though Enter can now reach it, so a search of the log by that name still works. A cell that comes back null still throws on ToString and is logged, with no panel shown.

I attach the key handler in the constructor because that keeps the whole behaviour in the code-behind. One thing needs checking against the markup: if the cells are editable, an active cell editor counts as a text box, and Enter would then finish the edit instead of opening the user. For a list whose job is to open a detail panel, the cells are probably read-only.

A test should pin the choice of row more than the grid's own mechanics. Useful cases are a reload with an extra row sorted ahead of the focused user, a reload without that user, one where the missing user was last, an empty reload followed by a full one, and a first load. For opening, a double-click on a row other than the focused one should pass the clicked row's values, and Enter should do nothing on a group row or in a text box. By hand I would also confirm that the restored row scrolls into view when the panel becomes visible only after ShowPanel has run, since setting FocusedRowHandle should do that but depends on layout timing.

@@ -1,11 +1,13 @@
 /*
  * Lists users with their pay class in a grid and opens a detail panel for the user whose row is
- * double-clicked. ShowPanel re-translates the column headers only when the system language has
+ * double-clicked, or for the focused user when Enter is pressed. LoadData puts the focus back on
+ * the user it was on before the rows were replaced, and both ways of opening a user go through
+ * OpenUser. ShowPanel re-translates the column headers only when the system language has
  * changed, reloads the rows through LoadData, and then shows either the employee ID or the user ID
  * column depending on the system user ID mode. LoadData copies the rows from
- * clsSQL.PayClass_GetUser into a table whose column names are the field names the grid and the
- * double-click handler read. The double-click handler passes the focused row's values to one
- * pnlUserPayClass instance, which it also places as the main panel's content.
+ * clsSQL.PayClass_GetUser into a table whose column names are the field names the grid and
+ * OpenUser read. OpenUser passes the values of the row it is given to one pnlUserPayClass
+ * instance, which it also places as the main panel's content.
  */
 using System;
 
@@ -37,13 +39,27 @@
         string LanguageCode = string.Empty;
 
         /// <summary>
-        /// Created on the first double-click and reused by later ones instead of being rebuilt.
+        /// Created when the first user is opened and reused for later ones instead of being rebuilt.
         /// </summary>
         pnlUserPayClass user = null;
 
+        /// <summary>
+        /// UserID of the row that had the focus before the rows were last replaced, or null when
+        /// there is no place to go back to.
+        /// </summary>
+        string placeUserID = null;
+
+        /// <summary>
+        /// Visible position of that row, used when the user is no longer in the list.
+        /// </summary>
+        int placeVisibleIndex = 0;
+
         public pnlUserPayClassList()
         {
             InitializeComponent();
+
+            // The preview event is used because the grid may consume Enter for its own navigation.
+            gridControl1.PreviewKeyDown += gridControl1_PreviewKeyDown;
         }
 
         private void SetTranslation()
@@ -107,7 +123,8 @@
         {
            
                 // These column names must match the field names that the grid columns and
-                // gridControl1_MouseDoubleClick use. Both Name and UserName are filled from the
+                // OpenUser use, and UserID is also what RestorePlace looks a user up by. Both
+                // Name and UserName are filled from the
                 // source UserName.
                 System.Data.DataTable dt = new System.Data.DataTable();
 
@@ -151,9 +168,12 @@
                         }
                     }
 
-                    // If the query or a source column lookup throws, this line is skipped, so the
-                    // grid keeps its previous ItemsSource and the exception is only logged.
+                    // If the query or a source column lookup throws, these lines are skipped, so
+                    // the grid keeps its previous ItemsSource and focus, and the exception is only
+                    // logged.
+                    RememberPlace();
                     gridControl1.ItemsSource = dt;
+                    RestorePlace(dt);
 
                 }
                 catch (Exception Ex)
@@ -162,6 +182,64 @@
                 }
         }
 
+        /// <summary>
+        /// Notes which user has the focus, so that RestorePlace can find that user again after the
+        /// rows have been replaced.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // An empty grid says nothing about where the reader was, so an earlier place is kept.
+            if (gridControl1.VisibleRowCount == 0) return;
+
+            placeUserID = null;
+            placeVisibleIndex = 0;
+
+            // A negative handle is a group row or the filter row, which belongs to no user.
+            int rowHandle = gridControl1.View.FocusedRowHandle;
+            if (rowHandle < 0) return;
+
+            object focusedUserID = gridControl1.GetCellValue(rowHandle, "UserID");
+            if (focusedUserID == null) return;
+
+            placeUserID = focusedUserID.ToString();
+            placeVisibleIndex = gridControl1.GetRowVisibleIndexByHandle(rowHandle);
+        }
+
+        /// <summary>
+        /// Focuses the remembered user in the newly bound rows. When that user is gone or filtered
+        /// out, the row now standing at the remembered position is focused instead.
+        /// </summary>
+        private void RestorePlace(System.Data.DataTable dt)
+        {
+            if (placeUserID == null || gridControl1.VisibleRowCount == 0) return;
+
+            int rowHandle = FindRowHandle(dt, placeUserID);
+
+            if (rowHandle < 0)
+            {
+                // The list may have become shorter, so the position is limited to the last row.
+                int visibleIndex = Math.Min(placeVisibleIndex, gridControl1.VisibleRowCount - 1);
+                rowHandle = gridControl1.GetRowHandleByVisibleIndex(Math.Max(visibleIndex, 0));
+            }
+
+            gridControl1.View.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the grid row handle of the given user under the current sort, or a negative
+        /// number when the user is not among the rows shown.
+        /// </summary>
+        private int FindRowHandle(System.Data.DataTable dt, string userID)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["UserID"].ToString() == userID)
+                    return gridControl1.GetRowHandleByListIndex(i);
+            }
+
+            return -1;
+        }
+
         private void gridControl1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Does nothing when MainWindow.IsServerConfigurationChange returns true.
@@ -172,6 +250,15 @@
             // A negative handle means the double-click did not land on a data row, so nothing
             // opens.
             if (rowHandle < 0) return;
+
+            OpenUser(rowHandle);
+        }
+
+        /// <summary>
+        /// Shows the detail panel for the user in the given data row.
+        /// </summary>
+        private void OpenUser(int rowHandle)
+        {
 
             string employeeID = string.Empty;
             string UserID = string.Empty;
@@ -186,16 +273,19 @@
 
             try
             {
-                // Values are read from the focused row, not from rowHandle, so this depends on the
-                // double-click having focused the clicked row. A null cell makes ToString throw;
-                // the catch below logs it and the panel is not shown.
-                UserLatinName = gridControl1.GetFocusedRowCellValue("lName").ToString();
-                User_Department = gridControl1.GetFocusedRowCellValue("Department").ToString();
-                UserName = gridControl1.GetFocusedRowCellValue("Name").ToString();
-                UserGDR = gridControl1.GetFocusedRowCellValue("GroupDutyRoster").ToString();
-                employeeID = gridControl1.GetFocusedRowCellValue("EmployeeID").ToString();
-                payClassID = gridControl1.GetFocusedRowCellValue("PayClassID").ToString();
-                UserID = gridControl1.GetFocusedRowCellValue("UserID").ToString();
+                // The opened row takes the focus, so the next reload comes back to this user.
+                gridControl1.View.FocusedRowHandle = rowHandle;
+
+                // Values are read from rowHandle itself, whichever row had the focus before. A
+                // null cell makes ToString throw; the catch below logs it and the panel is not
+                // shown.
+                UserLatinName = gridControl1.GetCellValue(rowHandle, "lName").ToString();
+                User_Department = gridControl1.GetCellValue(rowHandle, "Department").ToString();
+                UserName = gridControl1.GetCellValue(rowHandle, "Name").ToString();
+                UserGDR = gridControl1.GetCellValue(rowHandle, "GroupDutyRoster").ToString();
+                employeeID = gridControl1.GetCellValue(rowHandle, "EmployeeID").ToString();
+                payClassID = gridControl1.GetCellValue(rowHandle, "PayClassID").ToString();
+                UserID = gridControl1.GetCellValue(rowHandle, "UserID").ToString();
 
                 if (user == null)
                     user = new pnlUserPayClass();
@@ -217,6 +307,27 @@
             this.Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
+        private void gridControl1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            // Enter typed into a search, filter or cell editor belongs to that editor.
+            if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+
+            // Only a data row can be opened; group rows and the filter row have negative handles.
+            int rowHandle = gridControl1.View.FocusedRowHandle;
+            if (rowHandle < 0 || gridControl1.VisibleRowCount == 0) return;
+
+            // Keeps the grid from also moving the focus on this key press.
+            e.Handled = true;
+
+            // Same rule as for the double-click.
+            if (MainWindow.IsServerConfigurationChange()) return;
+
+            OpenUser(rowHandle);
+        }
+
         private void TableView1_CustomColumnDisplayText(object sender, DevExpress.Xpf.Grid.CustomColumnDisplayTextEventArgs e)
         {
             // Numbers rows by their current grid position rather than by the stored rowNumber, so
